Today the only way to refresh a cached person is to throw away the cached data of everybody. If one login or one person's allocations change, all other users are loaded again with their groups for no reason. It should be possible to refresh just one user name, in any casing, or one person with all of their logins. A person without login data should be refused with the same error as for a redirection. Subscribers to the reset event should still hear once per refresh and be able to tell which user names it concerned. The full reset stays as it is.

The person cache is keyed by user name and filled through GetOrAdd, so a person stays as first loaded until something clears it. The only thing that clears it is Reset(), which calls personCache.Clear() and then raises Resetted. That is right when a change reaches many people, but heavy when one person gets a new login or allocation. Every other active user then pays for a fresh load, and that load includes groups and function allocations.

Null entries make the need more concrete. A user name without a matching login is cached as null until a reset. If someone tries to work before their login exists, the login created afterwards has no effect for that exact name until the cache is cleared. Clearing everything to correct one null is out of proportion, and resetting by user name suits the case because there is no person in the entry to go by.

So I want two narrower forms beside the full one: one taking a user name, one taking a Person. I make them overloads of Reset, since they do the same job on a smaller scope and the parameter says which scope. The service layer and the tests call Reset() without arguments, and that call still binds to the parameterless method, whose body stays as it is.

The user name form cannot simply remove one key. The key is the exact string, while the lookup ignores case, so one login can sit in the cache under several casings. Suppose the cache holds "anna", "Anna" and "bert". Today the only reset leaves nothing. A plain removal of "Anna" would leave "anna" stale. I therefore go through the keys and compare them with StringComparer.OrdinalIgnoreCase, so Reset("ANNA") removes both spellings and keeps "bert".

An alternative is to build the dictionary with a case-insensitive comparer, which would give one entry per login and a single removal. I decide against it here because it changes how entries are shared on every read, which nobody needs for this feature. The database's idea of lower case also probably differs from .NET's in a few rare characters, and I would rather not have that influence lookups. Walking the keys costs little, because resets are probably rare and the number of user names is modest.

The Person form exists because a person can have more than one login; AddRedirection already picks the first of a collection. Resetting only one name would leave the same person stale under the others. I collect all user names from LoginInformations and pass them on together. With logins "anna" and "anna.admin", one call drops the entries of both, in any casing, and leaves "bert" alone.

A person without logins needs a decision. Doing nothing silently would be risky, because an empty collection may also mean that the logins were never loaded, and the caller would believe the cache is fresh. AddRedirection already refuses such a person with an InvalidOperationException and a German message. I move that check and the reading of the names into one private helper used by both, so the message exists once. AddRedirection asks the helper before it touches Context, as the check does now, and still takes the first user name.

One limit belongs in the documentation of the Person form: it knows only the names the person has at the time of the call. If a login is renamed from "anna" to "anna.neu" and the person is reset afterwards, the entry under "anna" survives. The caller then has to reset the old name as well, which the user name form allows. Shared groups are a similar limit. Each cached person carries its own loaded groups, so a change to a group still calls for the full reset, and I say so on both sides.

Subscribers to Resetted probably hold state derived from cached persons, so a narrow reset has to raise the event too. It fires once per call, after the entries are gone, even for a person with several logins. To let a handler react more narrowly, I pass event data that lists the user names. The event keeps its EventHandler type, so existing handlers still compile and may go on treating every event as a full reset. The full reset keeps passing plain event data, and that is how a handler tells the two apart.

The event is also raised when no entry matched. The caller states that something about this user has changed, and a subscriber may hold data for that name even if this cache does not. Keys on ConcurrentDictionary returns a snapshot, so removing entries while going through it is safe. A load that starts before a reset and finishes after it can still store the older person; the full reset has the same gap today, and I do not try to close it here.

An identity that implements IPersonIdentity supplies its Person directly, so for the real user, or while no redirection is active, the cache is not consulted at all. A narrow reset does not change such an identity's Person, just as the full one does not. The comments that speak of a reset should now mention that it may cover single names, especially the one about null entries and the one about separate entries per casing.

Tests should pin down that Reset with one casing reloads the person under another casing, while a second user keeps the very same instance. A null entry should become a person once the login exists and the name is reset. For a person with two logins, both names should reload and Resetted should fire exactly once with both names. A person without logins should raise the InvalidOperationException with the cache untouched and no event. Finally, Reset() should still drop everything and pass event data without user names.

@@ -2,19 +2,35 @@
  * Resolves the current and real person of the active user context, where "current" differs from
  * "real" while a redirection to another user is active. An identity implementing IPersonIdentity
  * supplies its Person directly. Otherwise the person is loaded by user name from LoginInformation,
- * with groups and function allocations, and kept in a static cache until Reset clears it and
- * raises Resetted. Redirections are added and removed for the real user name.
+ * with groups and function allocations, and kept in a static cache until Reset clears it, either
+ * as a whole or for single user names, and raises Resetted. Redirections are added and removed
+ * for the real user name.
  */
 using Telrovik.DataAccessLayer.Helpers;
 using Telrovik.DataModels.Staff;
 using Telrovik.Shared;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
 namespace Telrovik.Repository
 {
+	/// <summary>
+	/// Event data of PersonProvider.Resetted when only some user names were reset. A full reset
+	/// passes plain event data instead.
+	/// </summary>
+	public sealed class PersonResetEventArgs : System.EventArgs
+	{
+		public PersonResetEventArgs(IReadOnlyCollection<string> userNames)
+		{
+			UserNames = userNames;
+		}
+
+		public IReadOnlyCollection<string> UserNames { get; }
+	}
+
 	public static class PersonProvider
 	{
 		#region Context
@@ -46,7 +62,8 @@
 			if ((real || !Context.IsRedirected) && Context.Identity is IPersonIdentity user) return user.Person;
 
 			// The cache key is the exact user-name string while the lookup ignores case, so
-			// differently cased names get separate entries holding the same person.
+			// differently cased names get separate entries holding the same person. A reset of one
+			// user name therefore has to compare the keys without regard to case.
 			return GetCachedPerson(real ? Context.RealUserName : Context.CurrentUserName);
 		}
 
@@ -57,8 +74,8 @@
 		private static readonly ConcurrentDictionary<string, Person> personCache = new ConcurrentDictionary<string, Person>();
 
 		/// <summary>
-		/// A user name with no matching login of a non-deleted person is cached as null until
-		/// Reset.
+		/// A user name with no matching login of a non-deleted person is cached as null until a
+		/// reset covers it, so a login created later needs one for its user name.
 		/// </summary>
 		private static Person GetCachedPerson(string userName) => personCache.GetOrAdd(userName, LoadPerson);
 
@@ -77,12 +94,48 @@
 				.Include(p => p.Groups.Select(g => g.AllParents.Select(g2 => g2.FunctionAllocations)))
 				.SingleOrDefault();
 
+		/// <summary>
+		/// Drops all entries, as needed when a change reaches several persons, such as one to a
+		/// group.
+		/// </summary>
 		public static void Reset()
 		{
 			personCache.Clear();
 			Resetted?.Invoke(null, new System.EventArgs());
 		}
 
+		/// <summary>
+		/// Drops only the entries of one user name, in whatever casing they were cached. Entries
+		/// of other users stay, so a change to a shared group still needs the full reset.
+		/// </summary>
+		public static void Reset(string userName) => ResetUserNames(new[] { userName });
+
+		/// <summary>
+		/// Drops the entries of all user names the person has now. An entry under a name that was
+		/// changed before the call is only dropped by resetting that old name.
+		/// </summary>
+		public static void Reset(Person person) => ResetUserNames(GetUserNames(person));
+
+		private static void ResetUserNames(string[] userNames)
+		{
+			foreach (var key in personCache.Keys.Where(k => userNames.Contains(k, StringComparer.OrdinalIgnoreCase)))
+				personCache.TryRemove(key, out _);
+
+			Resetted?.Invoke(null, new PersonResetEventArgs(userNames));
+		}
+
+		private static string[] GetUserNames(Person person)
+		{
+			if (!person.LoginInformations.Any())
+				throw new InvalidOperationException("Die Person hat keine Anmeldeinformationen.");
+
+			return person.LoginInformations.Select(l => l.Username).ToArray();
+		}
+
+		/// <summary>
+		/// Raised once per reset, after the entries are gone. The event data is a
+		/// PersonResetEventArgs unless the whole cache was cleared.
+		/// </summary>
 		public static event EventHandler Resetted;
 
 		#endregion
@@ -91,11 +144,9 @@
 
 		public static void AddRedirection(Person to)
 		{
-			if (!to.LoginInformations.Any())
-				throw new InvalidOperationException("Die Person hat keine Anmeldeinformationen.");
-
 			// The person's first login name becomes the redirection target for the real user.
-			Context.AddRedirection(Context.RealUserName, to.LoginInformations.First().Username);
+			var userName = GetUserNames(to).First();
+			Context.AddRedirection(Context.RealUserName, userName);
 		}
 
 		public static bool RemoveRedirection() => Context.RemoveRedirection(Context.RealUserName);
